Subscribing again to something already streamed opens a second stream. Every update then arrives twice, and unsubscribing closes only the newest one. A stream closed while it is still opening stays open. Streams opened after the connection events were hooked never raise the lost or restored flags.

Each instrument and stream kind, and each account stream, should have at most one live stream. A repeated request should do nothing, except that a different order book depth replaces the old book. Closing must also cover streams still opening. One hook call should cover later streams too, so callers can trust the flags.

The bookkeeping in this class is split in two. Add stores a subscription in `_subscriptions` under its name and also appends it to a public or private list, and HookEvents walks one of those lists, attaches handlers and clears it. Both halves record a stream only after the exchange has answered, and neither knows what was asked for before. The three faults I want to fix all come from that.

The first fault is the plain assignment `_subscriptions[name] = result.Data`. If the name is already there, the old UpdateSubscription drops out of the dictionary, but nobody closes it. It keeps posting into the same buffer as the new one, and there is no longer a key through which UnsubscribeAsync could find it. Only UnSubcribeAllAsync, which asks the client to close everything, would still reach it.

Take a spot model with ClassCode "Huobi (Spot)" and Symbol "btcusdt", passed twice to the ticker subscription. Today both calls subscribe, both results go under "ticker Huobi (Spot) btcusdt", and the first is overwritten. Each ticker change is posted twice, and after the ticker is unsubscribed one stream is still running. With the new lines the second call finds the key with Levels 0, equal to its own 0, and returns before asking the exchange. One stream exists, and one unsubscribe ends it.

The positions method already has a guard of this sort, a ContainsKey check before it subscribes. That shows the intent, but the check and the store are separated by an await. Two overlapping calls can both see no "positions" key and both open a stream. Copying that check into the other methods would spread the same race, so I prefer to reserve the key under a lock before the request leaves.

So there is one dictionary of small entries, and an entry goes in before the exchange is asked. Its Subscription is null while the request is under way. OpenAsync does the reserving, the asking and the settling, and every subscribe method goes through it with a delegate instead of an awaited result. The delegate matters: with an already awaited argument, as Add takes it, the stream is open before any check could run.

Reservation also solves the second fault. Today, if an instrument is unsubscribed while its subscribe call is still waiting, TryRemove finds nothing and the stream is stored a moment later as if nobody had closed it. UnSubcribeAllAsync has the same hole, since it clears keys that do not exist yet. In the new code removing the entry is the signal: when the answer comes, Settle sees that the key no longer holds this entry and returns false, and OpenAsync closes the stream it has just received.

Settle compares the entry by reference and not merely by key. Suppose an instrument is subscribed, unsubscribed and subscribed again before the first answer arrives. The key then exists, but it belongs to the second request. A check on the key alone would let the first answer claim it, while the reference check closes the first stream and leaves the reservation to the second.

Order books need one exception to "a repeat does nothing", because the depth is a parameter. Today asking for 20 levels and then for 5 leaves both books running, each posting a HuobiGlass for the same Symbol with a different number of rows. If I ignored the repeat, the caller would silently stay at 20. So the entry remembers Levels, and a different value closes the old book and opens the new one. HuobiWrapper asks for 20 each time, so its repeated calls fall into the do-nothing case.

I close the old book before opening the new one, so that two depths never mix in BufferGlass. The price is that if the new request fails, that instrument has no book until somebody asks again. The failure message is still posted, with the same text as now. Keeping the old book as a fallback would need a second state per key, and I do not think that is worth it for a rare call.

A reservation must not survive a failure. Today a failed result stores nothing, so the next attempt is free to try again, and that has to hold. The finally block passes a null subscription to Settle, which removes the entry if it is still the current one. It also covers an exception thrown by the subscribe call, which otherwise would leave the key blocked for good; the exception itself still reaches the caller.

The third fault is the hooking. HookEvents handles what is in the list at that moment and then empties it. If a trades stream opens after SubscribeToPublicEvent, its loss sets nothing, and LostConnectionPublic stays false unless some other hooked stream raises it. Instead, the first call now records that the group is watched and hooks its open streams, and Settle hooks any later stream as it is kept. I considered attaching handlers always, but then the flags would move for a caller that never asked for them. A second call returns at once, since everything open is already hooked, so no handler is attached twice.

The lock on `_streams` guards the dictionary, the entries and the two watch flags together. It is never held across an await; each method takes what it needs inside the lock and talks to the client outside. That closes the gap between an entry becoming open and the group becoming watched: whichever comes first, the stream is hooked exactly once. With every access under this lock, a plain Dictionary is enough and the concurrent one can go.

Two things still have to be checked outside this code. A caller that subscribes again after a lost connection, without closing first, now relies on the library restoring the existing stream; the ConnectionRestored event suggests it does. And since the key uses Symbol even for futures, two contracts sharing a Symbol would now get one stream; Symbol is probably unique per class code, and such a pair could not be closed separately today either.

Tests should pin a few behaviours. Subscribing the same model twice makes one request, and one unsubscribe leaves nothing open. A depth of 20 followed by 5 leaves only the 5 level book. An unsubscribe issued while the request is pending ends with the late stream closed, and a failed request can be repeated. A stream opened after the hook call raises the flag of its own group and not the other, and calling the hook method again changes nothing.

@@ -1,10 +1,10 @@
 /*
  * Opens Huobi socket streams and posts each update into a BufferBlock that consumers take from.
- * Every subscribe call goes through Add, which stores the subscription under a "kind class code
- * symbol" key and also puts it in a public or private list. HookEvents later attaches the
- * connection-lost and restored handlers to the listed subscriptions and then empties the list. A
- * subscription made after the hook call therefore sets no flags until the hook method is called
- * again. Unsubscribing looks up the same keys.
+ * Every subscribe call goes through OpenAsync, which reserves a "kind class code symbol" key before
+ * it asks the exchange, so a key never keeps two streams. If the key is closed while its stream is
+ * still opening, the stream is closed when it arrives. Once a hook method has been called, the
+ * connection-lost and restored handlers go on the open streams of its group and on every later one.
+ * Unsubscribing looks up the same keys.
  */
 using Adapter;
 using BelbeNor;
@@ -17,7 +17,6 @@
 using Huobi.Net.Clients;
 using Huobi.Net.Objects;
 using Huobi.Net.Objects.Models.Socket;
-using System.Collections.Concurrent;
 using System.Collections.Generic;
 using System.Linq;
 using System.Text.RegularExpressions;
@@ -40,13 +39,13 @@
         /// it; the public-only constructor leaves it at Spot, the enum's first member.
         /// </summary>
         private readonly TypeMarket _typeMarket;
-        // subscriptions by "kind class code symbol", so each can be closed on its own
-        private readonly ConcurrentDictionary<string, UpdateSubscription> _subscriptions = new();
-        /// <summary>
-        /// These hold subscriptions whose connection events are not hooked yet; HookEvents empties
-        /// them.
-        /// </summary>
-        private readonly List<UpdateSubscription> _publicSubscriptions = new(), _privateSubscriptions = new();
+        // streams by "kind class code symbol", so each can be closed on its own; locked for every access
+        private readonly Dictionary<string, OpenStream> _streams = new();
+        /// <summary>
+        /// True once the group's hook method was called; streams opened later are then hooked as
+        /// they open. Guarded by the lock on _streams.
+        /// </summary>
+        private bool _watchPublic, _watchPrivate;
 
         /// <summary>
         /// The handlers in HookEvents only ever set these flags to true; nothing in this class sets
@@ -95,26 +94,83 @@
         /// </summary>
         private HuobiSocketClientApi Api(TypeMarket typeMarket) => typeMarket == TypeMarket.Spot ? _client.SpotApi : _client.UsdFuturesApi;
 
-        private void Add(string name, CallResult<UpdateSubscription> result, List<UpdateSubscription> group)
-        {
-            // On failure only a message is posted and nothing is stored, so a later unsubscribe by
-            // this key finds nothing.
-            if (!result.Success)
-            {
-                _queueMessage.PostMessage("Huobi: " + name + ": " + result.Error?.Message);
-                return;
-            }
-            _subscriptions[name] = result.Data;
-            // The lock keeps this Add from racing with HookEvents, which walks and clears the same
-            // list.
-            lock (group) group.Add(result.Data);
+        /// <summary>
+        /// The entry of one key. Subscription stays null from the reservation of the key until the
+        /// exchange has confirmed the stream.
+        /// </summary>
+        private sealed class OpenStream
+        {
+            public bool IsPublic;
+            public int Levels;
+            public UpdateSubscription Subscription;
+        }
+
+        /// <summary>
+        /// Opens the stream of a key unless the key already has one, open or still opening. levels
+        /// is 0 for everything but order books; a book asked for with another depth is replaced.
+        /// </summary>
+        private async Task OpenAsync(string name, bool isPublic, System.Func<Task<CallResult<UpdateSubscription>>> subscribe, int levels = 0)
+        {
+            var stream = new OpenStream { IsPublic = isPublic, Levels = levels };
+            UpdateSubscription replaced = null, opened = null;
+            lock (_streams)
+            {
+                if (_streams.TryGetValue(name, out var current))
+                {
+                    if (current.Levels == levels)
+                        return;
+                    replaced = current.Subscription;
+                }
+                _streams[name] = stream;
+            }
+            var kept = false;
+            try
+            {
+                // The old book is closed first, so two depths never mix in the buffer.
+                if (replaced != null)
+                    await _client.UnsubscribeAsync(replaced);
+                var result = await subscribe();
+                if (result.Success)
+                    opened = result.Data;
+                else
+                    _queueMessage.PostMessage("Huobi: " + name + ": " + result.Error?.Message);
+            }
+            finally
+            {
+                kept = Settle(name, stream, opened);
+            }
+            // The key was closed or taken over while the stream was opening.
+            if (opened != null && !kept)
+                await _client.UnsubscribeAsync(opened);
+        }
+
+        /// <summary>
+        /// Ends a reservation: stores the opened subscription, or frees the key when there is none,
+        /// so the next call tries again. False if the key no longer belongs to this entry.
+        /// </summary>
+        private bool Settle(string name, OpenStream stream, UpdateSubscription subscription)
+        {
+            lock (_streams)
+            {
+                if (!_streams.TryGetValue(name, out var current) || current != stream)
+                    return false;
+                if (subscription == null)
+                {
+                    _streams.Remove(name);
+                    return true;
+                }
+                stream.Subscription = subscription;
+                if (stream.IsPublic ? _watchPublic : _watchPrivate)
+                    HookEvents(stream);
+                return true;
+            }
         }
 
         /// <summary>
         /// Spot instruments are streamed by their symbol, futures by the contract code kept in ShortName.
         /// </summary>
         private async Task SubscribePublicAsync(string kind, List<AvalibleInstrumentsModel> models,
-            System.Func<HuobiSocketClientApi, string, TypeMarket, Task<CallResult<UpdateSubscription>>> subscribe)
+            System.Func<HuobiSocketClientApi, string, TypeMarket, Task<CallResult<UpdateSubscription>>> subscribe, int levels = 0)
         {
             // Only the class codes "Huobi (Spot)" and "Huobi (Futures)" are streamed; models of
             // other markets are skipped. Each subscription is awaited before the next one starts.
@@ -124,7 +180,8 @@
                     var symbol = typeMarket == TypeMarket.Spot ? model.Symbol : model.ShortName;
                     // The key always uses model.Symbol, even for futures, and UnsubscribeAsync
                     // builds the same key.
-                    Add($"{kind} {model.ClassCode} {model.Symbol}", await subscribe(Api(typeMarket), symbol, typeMarket), _publicSubscriptions);
+                    await OpenAsync($"{kind} {model.ClassCode} {model.Symbol}", true,
+                        () => subscribe(Api(typeMarket), symbol, typeMarket), levels);
                 }
         }
 
@@ -140,13 +197,14 @@
             })));
 
         /// <summary>
-        /// levels is passed unchanged to the order-book subscription of every instrument.
+        /// levels is passed unchanged to the order-book subscription of every instrument. A book
+        /// already open with other levels is closed and opened again with these.
         /// </summary>
         public Task SubscribeToOrderBookAsync(List<AvalibleInstrumentsModel> models, int levels) =>
             SubscribePublicAsync("book", models, (api, symbol, typeMarket) => api.SubscribeToOrderBookUpdatesAsync(symbol, levels, e => BufferGlass.Post(new HuobiGlass
             {
                 Symbol = Code(symbol), TypeMarket = typeMarket, Asks = e.Data.Asks, Bids = e.Data.Bids
-            })));
+            })), levels);
 
         public Task SubscribeToTradesAsync(List<AvalibleInstrumentsModel> models) =>
             SubscribePublicAsync("trades", models, (api, symbol, typeMarket) => api.SubscribeToTradeUpdatesAsync(symbol, e => BufferTrades.Post(new TradesUpdate
@@ -159,23 +217,23 @@
             // Spot orders come through three handlers: submitted, matched and cancelled, each into
             // its own buffer. Every other market uses one USD-futures stream.
             if (_typeMarket == TypeMarket.Spot)
-                Add("orders", await _client.SpotApi.SubscribeToOrderUpdatesAsync(e => BufferSubmittedOrderUpdate.Post(e.Data), e => BufferMatchedOrderUpdate.Post(e.Data),
-                    e => BufferCancelledOrderUpdate.Post(e.Data)), _privateSubscriptions);
+                await OpenAsync("orders", false, () => _client.SpotApi.SubscribeToOrderUpdatesAsync(e => BufferSubmittedOrderUpdate.Post(e.Data), e => BufferMatchedOrderUpdate.Post(e.Data),
+                    e => BufferCancelledOrderUpdate.Post(e.Data)));
             else
-                Add("orders", await _client.UsdFuturesApi.SubscribeToOrderUpdatesAsync(e =>
+                await OpenAsync("orders", false, () => _client.UsdFuturesApi.SubscribeToOrderUpdatesAsync(e =>
                 {
                     // The contract code is normalized before posting, so consumers match it
                     // against terminal codes.
                     e.Data.contract_code = Code(e.Data.contract_code);
                     BufferOrderUpdateUsdFutures.Post(e.Data);
-                }), _privateSubscriptions);
+                }));
         }
 
         public async Task SubcribeToBalancesAccountAsync()
         {
             // The account stream is taken from Api, so every non-spot market uses the USD-futures
             // one.
-            Add("balances", await Api(_typeMarket).SubscribeToAccountUpdatesAsync(e => BufferBalances.Post(e.Data)), _privateSubscriptions);
+            await OpenAsync("balances", false, () => Api(_typeMarket).SubscribeToAccountUpdatesAsync(e => BufferBalances.Post(e.Data)));
         }
 
         /// <summary>
@@ -183,45 +241,61 @@
         /// </summary>
         public async Task SubcribeToPostitionsAsync(List<AvalibleInstrumentsModel> models)
         {
-            // A failed subscription stores no "positions" key, so the next call tries again.
-            if (_typeMarket == TypeMarket.Spot || _subscriptions.ContainsKey("positions"))
+            // OpenAsync does nothing when the stream is already there, so repeated calls are fine.
+            if (_typeMarket == TypeMarket.Spot)
                 return;
-            Add("positions", await _client.UsdFuturesApi.SubscribeToPositionUpdatesAsync(e =>
+            await OpenAsync("positions", false, () => _client.UsdFuturesApi.SubscribeToPositionUpdatesAsync(e =>
             {
                 e.Data.contract_code = Code(e.Data.contract_code);
                 BufferPositions.Post(e.Data);
-            }), _privateSubscriptions);
-        }
-
-        private void HookEvents(List<UpdateSubscription> group, bool isPublic)
-        {
-            lock (group)
-            {
-                foreach (var subscription in group)
-                {
-                    // The handlers only raise flags; isPublic picks the public or the private
-                    // pair.
-                    subscription.ConnectionLost += () => { if (isPublic) LostConnectionPublic = true; else LostConnection = true; };
-                    subscription.ConnectionRestored += _ => { if (isPublic) ReconnectEndPublic = true; else ReconnectEnd = true; };
-                }
-                // Clearing the list means a second call does not attach the same handlers twice.
-                group.Clear();
-            }
-        }
-
-        /// <summary>
-        /// Hooks the connection events of the public subscriptions made so far.
-        /// </summary>
-        public void SubscribeToPublicEvent() => HookEvents(_publicSubscriptions, true);
-
-        public void SubscribeToPrivateEvent() => HookEvents(_privateSubscriptions, false);
+            }));
+        }
+
+        private void HookEvents(OpenStream stream)
+        {
+            // The handlers only raise flags; IsPublic picks the public or the private pair.
+            stream.Subscription.ConnectionLost += () => { if (stream.IsPublic) LostConnectionPublic = true; else LostConnection = true; };
+            stream.Subscription.ConnectionRestored += _ => { if (stream.IsPublic) ReconnectEndPublic = true; else ReconnectEnd = true; };
+        }
+
+        private void WatchEvents(bool isPublic)
+        {
+            lock (_streams)
+            {
+                // After the first call Settle hooks each new stream, so a second call must not
+                // attach the same handlers twice.
+                if (isPublic ? _watchPublic : _watchPrivate)
+                    return;
+                if (isPublic) _watchPublic = true; else _watchPrivate = true;
+                foreach (var stream in _streams.Values.Where(x => x.IsPublic == isPublic && x.Subscription != null))
+                    HookEvents(stream);
+            }
+        }
+
+        /// <summary>
+        /// Hooks the connection events of the public subscriptions, those made so far and those made later.
+        /// </summary>
+        public void SubscribeToPublicEvent() => WatchEvents(true);
+
+        public void SubscribeToPrivateEvent() => WatchEvents(false);
 
         private async Task UnsubscribeAsync(string kind, List<AvalibleInstrumentsModel> models)
         {
             // A model with no stored key is skipped without any message.
             foreach (var model in models)
-                if (_subscriptions.TryRemove($"{kind} {model.ClassCode} {model.Symbol}", out var subscription))
-                    await _client.UnsubscribeAsync(subscription);
+            {
+                var name = $"{kind} {model.ClassCode} {model.Symbol}";
+                OpenStream stream;
+                lock (_streams)
+                {
+                    if (!_streams.TryGetValue(name, out stream))
+                        continue;
+                    _streams.Remove(name);
+                }
+                // A stream still opening has no subscription yet; OpenAsync closes it on arrival.
+                if (stream.Subscription != null)
+                    await _client.UnsubscribeAsync(stream.Subscription);
+            }
         }
 
         public Task UnSubcribeToTickerAsync(List<AvalibleInstrumentsModel> models) => UnsubscribeAsync("ticker", models);
@@ -236,8 +310,8 @@
         public async Task UnSubcribeAllAsync()
         {
             // The keys are cleared first, so per-kind unsubscribes made later find nothing to
-            // close.
-            _subscriptions.Clear();
+            // close. Streams still opening lose their key here and are closed by OpenAsync.
+            lock (_streams) _streams.Clear();
             await _client.UnsubscribeAllAsync();
         }
     }
